AllianceMemberRank and AllianceMemberRole each have their accepted values spelled out twice in the serializer, once for writing and once for reading. On the write side, every value also has its own branch that differs only in a literal. Supporting a new rank or role means changing both lists in step, and a slip would let the client send a value it cannot read back, or the reverse. Each type's accepted range should be stated once and govern both directions. The bytes on the wire, the accepted values and the errors for rejected values must stay exactly as they are.

The two enum types here, AllianceMemberRank and AllianceMemberRole, are serialised by hand-spelled switches. The rank writer puts out a varint header for field 1, then switches on the underlying integer with seven separate cases, 7 down to 1, each calling WriteInt32 with the same literal as its label. The role writer does the same from 0 up to 6. Anything else falls to a default that calls ThrowEnumException. The branches do no mapping at all: the number that comes out is always the number that went in.

The readers state the same knowledge a second time. The rank reader takes one ReadInt32 and has a stack of labels 7 to 1 in front of a cast; the role reader has labels 0 to 6. So the accepted set of each enum lives in two places, and nothing ties the two together. If somebody adds an eighth rank to the writer and forgets the reader, the compiler stays silent, and this model writes a value that its own reader then rejects.

The real content of all four switches is two facts: ranks run from 1 to 7, roles run from 0 to 6. Both sets are contiguous, with no gaps and no aliases, so a pair of comparisons says everything that the label lists say. I want one small predicate per enum that holds those bounds, and I want the writer and the reader of that enum both to ask it.

One alternative the code itself suggests is to stack the labels in the writers the way the readers already do, with a single WriteInt32 at the end. That removes the repeated branches but keeps two lists per enum, so the risk of drift stays. Another is a shared helper that takes a minimum and a maximum. Then the bounds become arguments that each call site repeats, and I am back to writing 1 and 7 twice. A predicate named after the enum is the smallest thing that really puts the fact in one place.

I also consider testing with Enum.IsDefined. It would tie the wire contract to whatever the enum declares, so a member added to the enum would silently become acceptable on the wire, and the call involves reflection and boxing in code that is called for each value. The explicit bounds keep the contract a deliberate choice. The enum declarations live elsewhere, and with fixed numbers I do not depend on them any more than the switches do now.

The predicates take an int, not the enum. The readers hold a raw int straight from ReadInt32 and should decide before casting, while the writers already cast with (int)obj to switch. Taking the int serves both without an extra conversion. Their names should be specific to rank and role, because the class is split over several files and a short generic name could collide with something in another part of it.

Order matters in the writers. The field header goes out before the value is examined, so a rejected rank fails after the header has already been written. I leave that as it is and only replace the part that follows the header. The exception call keeps its arguments too: the writers still pass the writer and the enum value, and the readers still pass the enum type and the offending integer.

Take a rank of 3. Today the writer lands in the case for 3 and calls WriteInt32(3, writer), which gives 0x08 0x03 with the header. Under the new condition 3 is at least 1 and at most 7, so WriteInt32 receives (int)obj, which is 3, and the bytes are the same. Rank 0 matches no label today and goes to ThrowEnumException; with the bounds, 0 fails the lower comparison and goes to the same call with the same arguments.

Roles differ at the ends, and that is the easiest thing to get wrong. Role 0 is legal: the present writer has a case for it and writes a zero, and the new lower bound of 0 keeps that. Role 7 has no label today and is rejected; the new upper bound of 6 rejects it as well. A negative integer such as -1 coming out of ReadInt32 misses every label in both readers now, and it fails the lower bound in both afterwards.

The readers start with result set to the default of the enum and return it at the end. If ThrowEnumException ever came back instead of throwing, the caller would receive that default. I keep this by assigning result only in the accepted branch and leaving the other branch to the throw call, so the flow is the same in that corner too. The remark in the role reader that 0 is both the default and a valid role is still true and worth keeping beside the condition. The rank reader's remark about the cast being in range only repeats what the condition now says, so it can go.

For callers nothing should be noticeable. The Write and Read overloads keep their signatures, and the two predicates are private. The game client assigns a new UnitySerializer as its serializer model, and that keeps working as before, with no change to data already stored or to peers that speak the same format.

A test should pin the edges rather than the middle. For ranks, 1 and 7 should survive a round trip, while 0 and 8 should fail in both directions. For roles, 0 and 6 should survive, and -1 and 7 should fail. The overloads are private, so these checks probably have to go through the public model with a message that carries a rank or a role; which message suits that best still has to be checked. Asserting the exact bytes for one accepted value of each enum would also guard the header and the varint.

@@ -486,6 +486,8 @@
             if(obj == null) { obj = new global::MelteLio.StrategyX.Common.Api.StringPairList(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
             return obj;
         }
+        /// <summary>The ranks accepted on the wire, for both Write and Read.</summary>
+        private static bool IsAcceptedMemberRank(int value) { return value >= 1 && value <= 7; }
         /// <summary>
         /// Writes an AllianceMemberRank as field 1 with header byte 0x08. Only values 1 to 7 are
         /// accepted; 0 or 8 raise an error through ThrowEnumException. The header is written before
@@ -496,33 +498,8 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
             // The enum is compared by its underlying integer. Rank 3, for example, produces the
             // bytes 0x08 0x03.
-            switch((int)obj)
-            {
-                case 7:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-                    break;
-                case 6:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-                    break;
-                case 5:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-                    break;
-                case 4:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-                    break;
-                case 3:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-                    break;
-                case 2:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case 1:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                    break;
-                default:
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
-                    break;
-            }
+            if(IsAcceptedMemberRank((int)obj)) global::ProtoBuf.ProtoWriter.WriteInt32((int)obj, writer);
+            else global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
         }
         /// <summary>
         /// Reads a rank directly as one varint without looping over field headers, so the caller
@@ -535,25 +512,12 @@
             // ThrowEnumException returns rather than throwing.
             global::MelteLio.StrategyX.Common.Api.AllianceMemberRank result = default(global::MelteLio.StrategyX.Common.Api.AllianceMemberRank);
             int value = reader.ReadInt32();
-            switch(value)
-            {
-                case 7:
-                case 6:
-                case 5:
-                case 4:
-                case 3:
-                case 2:
-                case 1:
-                    // The value is known to be in range at this point, so the cast cannot produce
-                    // an undeclared rank.
-                    result = (global::MelteLio.StrategyX.Common.Api.AllianceMemberRank)value;
-                    break;
-                default:
-                    reader.ThrowEnumException(typeof(global::MelteLio.StrategyX.Common.Api.AllianceMemberRank), value);
-                    break;
-            }
+            if(IsAcceptedMemberRank(value)) result = (global::MelteLio.StrategyX.Common.Api.AllianceMemberRank)value;
+            else reader.ThrowEnumException(typeof(global::MelteLio.StrategyX.Common.Api.AllianceMemberRank), value);
             return result;
         }
+        /// <summary>The roles accepted on the wire, for both Write and Read.</summary>
+        private static bool IsAcceptedMemberRole(int value) { return value >= 0 && value <= 6; }
         /// <summary>
         /// Writes an AllianceMemberRole as field 1. Unlike rank, the accepted range starts at 0 and
         /// runs to 6, so role 0 is written as 0x08 0x00 and 7 raises an error.
@@ -561,33 +525,8 @@
         private static void Write(global::MelteLio.StrategyX.Common.Api.AllianceMemberRole obj, global::ProtoBuf.ProtoWriter writer)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-            switch((int)obj)
-            {
-                case 0:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-                    break;
-                case 1:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case 2:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case 3:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-                    break;
-                case 4:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-                    break;
-                case 5:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-                    break;
-                case 6:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-                    break;
-                default:
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
-                    break;
-            }
+            if(IsAcceptedMemberRole((int)obj)) global::ProtoBuf.ProtoWriter.WriteInt32((int)obj, writer);
+            else global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
         }
         /// <summary>
         /// Reads one varint as a role and accepts only 0 to 6. Anything else, including a negative
@@ -598,23 +537,9 @@
         {
             global::MelteLio.StrategyX.Common.Api.AllianceMemberRole result = default(global::MelteLio.StrategyX.Common.Api.AllianceMemberRole);
             int value = reader.ReadInt32();
-            switch(value)
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                    // Here the default of 0 is itself a valid role, so an in-range 0 and the
-                    // initial value of result are the same.
-                    result = (global::MelteLio.StrategyX.Common.Api.AllianceMemberRole)value;
-                    break;
-                default:
-                    reader.ThrowEnumException(typeof(global::MelteLio.StrategyX.Common.Api.AllianceMemberRole), value);
-                    break;
-            }
+            // The default of 0 is itself a valid role, so an in-range 0 equals the initial result.
+            if(IsAcceptedMemberRole(value)) result = (global::MelteLio.StrategyX.Common.Api.AllianceMemberRole)value;
+            else reader.ThrowEnumException(typeof(global::MelteLio.StrategyX.Common.Api.AllianceMemberRole), value);
             return result;
         }
     }
